Settings files are sometimes edited by hand, and stray spaces then cause trouble. A Kind of " node" or "appauth " silently falls back to plain IAX mode. A favourite whose label is only spaces shows trailing blanks in the list. Surrounding whitespace should not change the connection mode or the favourite's display text.

Today `IsAppAuth` and `IsNodeMode` compare `Kind` to "appauth" and "node" with `Equals` and `OrdinalIgnoreCase`. Case is ignored, but whitespace is not. If a hand-edited profile holds `Kind` = "node " or " appauth", both flags are false and `CallsAnyNode` is false, so the profile quietly connects as plain IAX. Nothing flags the mismatch. The rest of the program already treats these strings as possibly padded: the session trims `Host`, `Node`, `User` and `AmiUser` before using them. `Kind` is the odd one out. `FavoriteNode.ToString` has the same weakness. It checks `Label.Length > 0`, so a label of "  " counts as present, and node 2000 shows as "2000   " instead of "2000". A label of " Hub " gives "2000  Hub ".

I want the fix only in the derived values, not in the stored ones. Trimming inside the `Kind` setter or in `Node`/`Label` would rewrite what gets saved back to JSON. That changes the stored form, and the setters stay plain auto-properties. So the mode flags compare a trimmed copy of `Kind`, and `ToString` trims copies of `Node` and `Label` before building the text. The two flags would otherwise repeat the same trim-and-compare expression. I put it in one small private helper so they cannot drift apart. A private method is not serialized, so the JSON shape stays as it is.

For examples: with `Kind` = " Node", `IsNodeMode` is false today and true afterwards, so `CallsAnyNode` also becomes true. With "iax" or any other unrelated value, both flags stay false, as the comment promises. A favourite with `Node` "2000" and `Label` " " now shows "2000". A favourite with `Node` " 2000" and `Label` "Hub " shows "2000 Hub". I update the doc comments on both members to mention the surrounding spaces.

`Kind` is still assumed non-null, as before, so a null value behaves as it does today. Tests should pin down three things: padded and mixed-case kinds select the right mode, "iax" still selects neither, and a blank or padded label gives the trimmed display text.

@@ -37,12 +37,15 @@
     public bool AutoReconnect { get; set; } = true;
     public string Kind { get; set; } = "iax";
     /// <summary>
-    /// Comparisons ignore case, so "Node" and "node" both enable node mode. Any other value,
-    /// including the default iax, leaves both flags and CallsAnyNode false.
+    /// Comparisons ignore case and surrounding spaces, so "Node", " node" and "node " all enable
+    /// node mode. Any other value, including the default iax, leaves both flags and CallsAnyNode
+    /// false. The stored Kind itself is left as written.
     /// </summary>
-    [JsonIgnore] public bool IsAppAuth => Kind.Equals("appauth", StringComparison.OrdinalIgnoreCase);
-    [JsonIgnore] public bool IsNodeMode => Kind.Equals("node", StringComparison.OrdinalIgnoreCase);
+    [JsonIgnore] public bool IsAppAuth => KindIs("appauth");
+    [JsonIgnore] public bool IsNodeMode => KindIs("node");
     [JsonIgnore] public bool CallsAnyNode => IsAppAuth || IsNodeMode;
+
+    private bool KindIs(string kind) => Kind.Trim().Equals(kind, StringComparison.OrdinalIgnoreCase);
     public string SignInMethod { get; set; } = "auto";
     public string LocalAddress { get; set; } = "";
     public string DefaultTarget { get; set; } = "";
@@ -55,9 +58,14 @@
     public string Node { get; set; } = "";
     public string Label { get; set; } = "";
     /// <summary>
-    /// With an empty label only the node number shows. Node 2000 with label Hub gives "2000 Hub".
+    /// With an empty or blank label only the node number shows. Node 2000 with label Hub gives
+    /// "2000 Hub"; spaces around either value are dropped from the text.
     /// </summary>
-    public override string ToString() => Label.Length > 0 ? Node + " " + Label : Node;
+    public override string ToString()
+    {
+        string node = Node.Trim(), label = Label.Trim();
+        return label.Length > 0 ? node + " " + label : node;
+    }
 }
 
 /// <summary>
